The twenty-one payout test contradicts itself for hands where the player goes over 21. It says such a hand must pay 0 whatever result is reported, but it then still prices the hand by that reported result. If a bust hand is reported as a dealer bust or a push, the test demands both 0 and a positive amount, so it fails on a correct controller. The test should expect 0 for every bust hand. It should also show that each result it prices, and a bust hand, actually came up during the run, so no payout rate goes unchecked.

The twenty-one test plays at least 600 hands. The bet alternates between 100 and 200, insurance is bought whenever the dealer shows an ace, and the player hits on hard totals under 15 or soft totals under 17. After `DealerPlay` and `Calculate` it reads the result and the player's points. It then makes two checks on `TwentyOneCtrl.WinNumber`. First, `if (p1 > 21)` it asserts the payout is 0, and the comment above that line says this holds "whatever result is reported". Second, it builds `rate` from the reported `TwentyOneVSresult` alone and asserts the payout equals `(int)(bet * rate)`.

These two checks disagree whenever a bust hand is reported as anything the rate table prices above 0. The loop calls `DealerPlay` unconditionally, even after the player has gone over 21. So the dealer probably still draws out, and a bust player can face a bust dealer. If the controller then reports `DealerBust`, or `NoBodyWin` for some pairing, the first check wants 0 and the second wants `bet * 2` or `bet * 1`. A correct controller that pays 0 passes the first check and fails the second. The comment already admits that the reported result is not trusted for a bust hand. The rate expression just never took that into account.

Take a hand bet at 200 where the player hits to a hard 24 and the result comes back as `DealerBust`. Today the bust check expects 0 and the rate check expects `(int)(200 * 2)`, which is 400. No payout satisfies both, so the test fails however the controller behaves. With the fix, the hand is priced at 0 because it is a bust, and both checks expect 0. A hand bet at 100 where the player stands on 18 and the result is `PlayerWin` is not a bust, so it still expects `(int)(100 * 2)`, which is 200, exactly as now.

The fix is to let the bust decide the price before the result does. I compute `bool bust = p1 > 21` once. It feeds the existing zero assertion and becomes the first arm of the `rate` conditional, so a bust prices at 0 and the remaining arms are reached only by hands that stood. I keep the explicit `Assert.Equal(0, ...)` for the bust case rather than folding it silently into the rate. Dropping it would lose a check, and the separate assertion states the rule in the plainest form. Both now agree by construction.

An alternative would be to skip the rate assertion for bust hands. That leaves the same coverage but hides the intent in control flow. Another would be to treat `DealerBust` as "both bust" and give it a special rate. That would guess at controller semantics the test has no business fixing. Pricing a bust at 0 is exactly what the existing comment already claims, so it needs no new assumption.

The second weakness belongs to the same purpose. The rate table prices five results: `PlayerBlackJack`, `PlayerWin`, `DealerBust`, `DealerBlackJack_BuyedIns` and `NoBodyWin`, plus the insured push. Only the insured dealer blackjack and the insured push are asserted to have happened. If the strategy or the deck somehow never produced, say, a player blackjack, the 2.5 rate would never be compared against anything and the test would still pass. Likewise, nothing shows that a bust hand ever occurred, so the corrected bust branch could go unexercised.

So I tally, per reported result, how many hands that were not bust reached the rate assertion. I use a `Dictionary<TwentyOneVSresult, int>`, which needs `System.Collections.Generic` imported. I count bust hands separately. At the end, each of the five priced results must appear in the tally and at least one bust must have been seen. I count only hands that were not bust in the tally, because a bust hand reported as `DealerBust` would otherwise make it look as though the 2-to-1 dealer-bust rate had been checked when it had not.

The tally uses the older `TryGetValue(result, out seen)` form with a separately declared `int seen`. It mirrors the file's existing style of declaring locals before passing them by reference, as with `p1` and `p2`. The failure message names the missing result by concatenating the enum value with a string, so a failure says which rate went unchecked instead of a bare false.

Frequencies need a moment's thought, because a new assertion must not make the test flaky. At least 600 hands are played. The player hits hard totals below 15, so busts are common. Player blackjacks come up about once in twenty hands, and pushes and dealer busts are frequent. The insured dealer blackjack is already asserted today with the same hand count. The insured push drives the loop on toward 20000 hands. All of the newly required outcomes should therefore turn up many times over. I deliberately do not require a bust hand reported as a dealer bust. Whether the controller lets the dealer play against a bust player is its own choice, and the test should not depend on it.

Insured dealer blackjacks cannot be bust hands. The loop refuses to hit once insurance is bought and the dealer has blackjack, and two cards cannot exceed 21. So the `insured` counter and `insuredPush` stay correct with no bust guard. The insured push keeps its 2.5 rate and its place ahead of the plain push arm, only now behind the bust arm. It can never be a bust, so nothing about it changes.

The file's opening comment says twenty-one "recomputes each expected payout from the reported result". That becomes false once bust hands ignore the result, so I mend it to say bust hands expect 0. The comment above the bust check also gains a sentence saying why the rates below must not price a bust hand. The comment describing the 200-bet figures stays as it is, since those figures are unchanged for hands that are not bust.

Nothing outside the twenty-one test is touched. The darts and horse-ride tests, the loop bounds, the betting pattern and the hitting strategy stay as they are. Every existing assertion remains, and for hands that are not bust each asserts the same value it does now. The test now pins down three things: a bust pays 0 regardless of the reported result, every priced result is compared at least once, and the bust path itself is exercised.

@@ -2,9 +2,11 @@
  * Checks the mini-games' scoring and payout rules by calling the controllers' static methods
  * directly instead of tapping screens. Darts set the bet and player count with InitDart, then step
  * turns with ShootDart and NextTurn. Twenty-one plays many hands with a fixed strategy and
- * recomputes each expected payout from the reported result. Horse ride maps a finish time to a
+ * recomputes each expected payout from the reported result, except that a bust hand expects 0
+ * whatever is reported, and checks every priced result came up. Horse ride maps a finish time to a
  * payout. Setting GiveUp makes darts and horse ride pay 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -64,7 +66,10 @@
 	public void TwentyOneHandsArePaidByTheirResult()
 	{
 		Game.Boot();
-		int insured = 0, insuredPushes = 0;
+		int insured = 0, insuredPushes = 0, busts = 0;
+		// how many hands that were not bust reported each result, so every rate below is known to
+		// have been compared at least once
+		Dictionary<TwentyOneVSresult, int> paidBy = new Dictionary<TwentyOneVSresult, int>();
 		// && binds before ||, so at least 600 hands are played, then more until an insured push is
 		// seen, stopping at 20000.
 		for (int round = 0; round < 600 || insuredPushes == 0 && round < 20000; round++) // till both blackjacks have met an insured hand
@@ -81,22 +86,41 @@
 			TwentyOneCtrl.Calculate();
 			TwentyOneVSresult result = TwentyOneCtrl.GetTwentyOneVSresult();
 			TwentyOneCtrl.GetPlayerPokerPoints(ref p1, ref p2);
-			// A bust hand must pay 0, whatever result is reported.
-			if (p1 > 21) Assert.Equal(0, TwentyOneCtrl.WinNumber);
+			// A bust hand must pay 0, whatever result is reported. DealerPlay still runs after a
+			// bust, so the reported result may be one the rates below would pay; a bust is priced
+			// at 0 before the result is looked at.
+			bool bust = p1 > 21;
+			if (bust)
+			{
+				busts++;
+				Assert.Equal(0, TwentyOneCtrl.WinNumber);
+			}
 			if (result == TwentyOneVSresult.DealerBlackJack_BuyedIns) insured++;
 			bool insuredPush = result == TwentyOneVSresult.NoBodyWin && TwentyOneCtrl.buyInsurance && TwentyOneCtrl.DealerHasBlackJack();
 			if (insuredPush) insuredPushes++;
 			// With a bet of 200, a player blackjack expects 500, a win 400, an insured dealer
 			// blackjack 300 and a push 200; every product is whole, so the int cast drops nothing.
-			float rate = result == TwentyOneVSresult.PlayerBlackJack ? 2.5f
+			float rate = bust ? 0
+				: result == TwentyOneVSresult.PlayerBlackJack ? 2.5f
 				: result == TwentyOneVSresult.PlayerWin || result == TwentyOneVSresult.DealerBust ? 2
 				: result == TwentyOneVSresult.DealerBlackJack_BuyedIns ? 1.5f // the half-bet insurance paid 2 to 1: nothing lost
 				: insuredPush ? 2.5f // both blackjacks: the bet back and the insurance paid
 				: result == TwentyOneVSresult.NoBodyWin ? 1 : 0;
 			Assert.Equal((int)(bet * rate), TwentyOneCtrl.WinNumber);
+			if (!bust)
+			{
+				int seen;
+				paidBy.TryGetValue(result, out seen);
+				paidBy[result] = seen + 1;
+			}
 		}
 		Assert.True(insured > 0);
 		Assert.True(insuredPushes > 0);
+		Assert.True(busts > 0);
+		// every result the rates price must have been met by a hand that was not bust
+		foreach (TwentyOneVSresult priced in new[] { TwentyOneVSresult.PlayerBlackJack, TwentyOneVSresult.PlayerWin,
+			TwentyOneVSresult.DealerBust, TwentyOneVSresult.DealerBlackJack_BuyedIns, TwentyOneVSresult.NoBodyWin })
+			Assert.True(paidBy.ContainsKey(priced), priced + " was never reported for a hand that was not bust");
 	}
 
 	// NoviceVillage's limits (Configs/game_ride): gold under 60 s, silver under 75, bronze under 90.
